The free-draw countdown on the money and diamond lottery panels can run longer than the configured cooldown. If the estimated server time is behind the stored last-free-draw time, the panel shows more time than `free_cd` allows. With a zero cooldown it can even show a countdown when no wait is configured. The remaining time should never exceed the configured cooldown.

Both the money and the diamond panel work out the remaining cooldown the same way. They take `GlobalManager.serverUTCTime - last_free_lottery_time` as the elapsed time `t`, convert the configured `free_cd` from minutes to seconds, and subtract: `remain_time = free_cd - t.TotalSeconds`. If `remain_time` is below 1 the panel switches to `no_cd`; otherwise it starts an `XCountdown` for `(int)remain_time` seconds. Nothing bounds `remain_time` from above. The draw time is stamped by the server. `serverUTCTime` is probably a client-side estimate of server time, so it can lag that stamp by a few seconds, for example right after a free draw is made. In that case `t` is negative and `remain_time` becomes larger than `free_cd`.

Take `free_cd` = 10 minutes, so 600 s, with the stored draw time 30 s ahead of `serverUTCTime`. Today `t.TotalSeconds` is -30, `remain_time` is 630, and the countdown shows 10:30 for a cooldown configured as ten minutes. A cooldown of 0 is worse. Today the same skew gives `remain_time` 30, so the panel enters `in_cd` and shows a 30-second wait even though no wait exists. A value of 0 is not rejected anywhere in these lines, so it can occur.

The fix is to cap `remain_time` at `free_cd` right after computing it, in both panels. Inside the cooldown the elapsed time can only be zero or positive, so the remaining wait can never legitimately exceed the full cooldown. With the cap, the 600 s case counts down exactly 600 s, and the zero-cooldown case gives 0, which falls below the existing `< 1` threshold and shows `no_cd`.

I could instead clamp `t` to zero before subtracting, but the result is the same. Capping `remain_time` states the invariant directly at the value that drives the UI. I am also not trying to correct the clock offset here. That belongs to whatever maintains `serverUTCTime`, and this screen only needs its display to stay within the configured bound.

Nothing else moves. The `< 1` threshold, the `(int)` truncation passed to `StartCountdown`, and the countdown-finished callback that re-runs the panel update while `IsActive()` all stay as they are. The money panel's free-times check still runs before any of this, so `times_used_up` is unaffected. The existing comment about 450 s elapsed leaving 150 s stays true. Buy buttons and price labels are untouched, except that the single-draw label now reads 0 in the zero-cooldown skew case, because that case now correctly lands in `no_cd`. A test should pin three cases: a draw time ahead of server time yields a countdown of exactly `free_cd` seconds; a zero cooldown with such skew shows `no_cd`; and a normal elapsed time of 450 s against 600 s still counts down 150 s.

@@ -136,6 +136,13 @@
                 // Example: free_cd 600 s and last free draw 450 s ago leave 150 s, so the in_cd
                 // branch counts down 150 s.
                 double remain_time = free_cd - t.TotalSeconds;
+                // If the server time estimate lags the stored draw time, t is negative and the
+                // remaining time would exceed the configured cooldown; it can never legitimately
+                // be longer than free_cd, so it is capped there (a zero cooldown then stays free).
+                if (remain_time > free_cd)
+                {
+                    remain_time = free_cd;
+                }
                 // The threshold is below 1 rather than 0 because the countdown takes whole
                 // seconds; 0.4 s would truncate to a zero-length countdown.
                 if (remain_time < 1)
@@ -223,6 +230,12 @@
             int free_cd = config.GetInt("free_cd") * 60;
             
             double remain_time = free_cd - t.TotalSeconds;
+            // Same cap as the money panel: a server time estimate behind the stored draw time
+            // must not produce a countdown longer than the configured cooldown.
+            if (remain_time > free_cd)
+            {
+                remain_time = free_cd;
+            }
             if (remain_time < 1)
             {
                 GameObject no_cd = UIMgr.MutualActivate(free_area, "no_cd");
